The power of attorney written for the authorized representative always comes from the stored settings, although the representative is passed in for each document. When several representatives act for one organization, each under a separate attorney, every document carries the same name, series, number, date, issuer and scan, which is wrong for all but one of them. Let a caller supply the complete attorney details, including the scan, for a single document. Scans of different attorneys written to one folder must not be mistaken for each other. Callers that supply nothing must get exactly today's output.

The constructor takes the representative as `itUserItem ki`, so the person changes from one document to the next. The attorney that gives this person authority does not change with it. Its name, series, number, date, issuer and file are read with `SetupParams.GetValue` from keys such as `tbDovName` and `tbDovNumber`, and the comment there says plainly that they are shared by every document built. The person and the paper that authorizes the person come from two unrelated sources.

That works while an office has one representative. With two, someone must change the settings before each build, and a forgotten change yields a document that looks complete but cites the wrong attorney. Nothing in the constructor can notice this, because both halves are valid on their own.

Take settings with `tbDovNumber` equal to "12" and `tbDovDate` equal to "2015-03-01". Two builds for two different `ki` values both take "12" as the number and write 2015-03-01 as the date. What I want is that the second build can be given number "47" and 20 May 2016, and then writes 2016-05-20 with its own number, while the first still uses the settings.

I could add six more string parameters, but the constructor already takes five strings among its arguments, and a longer row of them invites swapped values. A small class that holds the requisites reads better at the call. Its constructor demands name, number, date and issuer, while series and image path are optional properties, since an attorney may have no series and a scan may not be available.

Existing callers matter most. The engineer class builds this object with `ki.ParentSubject.urFullName` and `ki.ParentSubject.urOGRN` as the name and OGRN, and it has to go on compiling and getting what it gets now. So the eight-argument constructor stays and passes null for the attorney to a nine-argument one that holds the body. I prefer this to an optional parameter, because the old signature then also survives for assemblies that are already compiled against it.

The supplied details replace the settings as a whole. Filling a missing series or scan from the settings is tempting, but it would combine number "47" with the scan of attorney "12", which is the very confusion I am removing. If the caller leaves the image path unset, no scan is attached. `File.Exists` returns false for null, so that case takes the existing branch where `attachment_pdf` is appended without children.

To keep a single path through the XML code, the settings are read into the same class by a static method. The locals `ttName`, `ttSeries`, `ttNumber` and `ttOrg` are then filled from whichever object applies, and the code that consumes them can probably stay untouched. Only the date and the image path need different treatment at the point of use.

The date needs care. Today an empty `ttData` becomes the current day, a null goes through `Convert.ToDateTime` and gives the minimum date, and an unparseable string throws. The settings reader must keep all three outcomes, including parsing by current culture. For a supplied attorney I take a `DateTime`, so there is no text to parse and no silent fallback to today. The output format stays `yyyy-MM-dd` for both sources.

Parsing moves slightly earlier in the constructor, to the place where the settings are read. That place is still after the contact block is attached to `parent`, according to how the constructor is laid out, and the nodes built in between should only live in memory. A bad date should therefore leave `parent` in the same state as before, but I would pin that down with a test.

The file name is the less obvious part. The target is always "pDovFile." plus the last extension, and an existing target is never overwritten. With one attorney per installation that is harmless. With two attorneys and one `dest`, the second scan would find `pDovFile.pdf` in place, skip the copy, and point to the first attorney's image.

Simply overwriting would be worse, since it would change the image behind a document already built. Using a number only when `pDovFile.pdf` is taken also fails in one order: if the supplied scan came first and took the plain name, a later build from settings would silently adopt it. So the plain name stays reserved for the settings, and supplied scans always use `pDovFile_1`, `pDovFile_2` and so on.

Repeated builds should not pile up copies either. The search for a name stops at the first one that is free or that already holds the same bytes. For `C:\scans\a.b.jpg` in an empty folder it gives `pDovFile_1.jpg`. Building again gives `pDovFile_1.jpg` once more and the existence check skips the copy, while a different scan gets `pDovFile_2.jpg`. Under settings the same source still gives `pDovFile.jpg`. Comparing lengths first avoids reading both files when they clearly differ.

The image path of a supplied attorney is a full path, whereas the settings join a folder and a file name with a backslash. The code that takes the extension splits on backslashes, so I state that expectation on the property and do not alter how the split works. The name put into the XML presumably follows `iName`; I should check that it does, because otherwise the numbered names would not reach the document.

Tests should pin four things. The old constructor gives identical XML and file names for full, empty and null date settings. A supplied attorney puts its own values in and nothing from the settings, with an unset path leaving `attachment_pdf` empty. Two different scans in one `dest` end up as two files, in either order with a settings build. A repeated build with the same scan adds no new file.

@@ -4,9 +4,9 @@
  * representative with the attorney document. Doc and Node, which this class does not declare, are
  * set first. Node ends up as contact_legal_entity, while authorized_representative stays in a
  * local and reaches the tree only through parent. The representative's personal data come from the
- * itUserItem, and the attorney requisites and file paths come from SetupParams settings. When the
- * configured image exists, construction also copies it into dest, so building the object touches
- * the file system.
+ * itUserItem. The attorney requisites and the image path come from the caller when given, and from
+ * SetupParams settings otherwise. When the image exists, construction also copies it into dest, so
+ * building the object touches the file system.
  */
 using System;
 using kiCommonType;
@@ -24,10 +24,23 @@
          /// doc must be the document that owns parent, because a node created by one XmlDocument
          /// cannot be appended into another. The four strings go, in order, into org_name, ogrn,
          /// telefon and mailing_addess as given, with no check for null or empty. ki must not be
-         /// null, and dest is used only as the folder for the copied image.
+         /// null, and dest is used only as the folder for the copied image. The attorney document
+         /// is described by the stored settings.
          /// </summary>
          public eVellenixl_OrganizationV2(XmlDocument doc, XmlNode parent,string Name,string OGRN,string telephone,
                                         string address,itUserItem ki,string dest)
+             : this(doc, parent, Name, OGRN, telephone, address, ki, dest, null)
+        {
+        }
+
+         /// <summary>
+         /// Same as the constructor above, but the attorney document of this representative is
+         /// described by attorney. It replaces the stored settings as a whole: a part left unset
+         /// in it is not filled from the settings. Null means that the settings are used.
+         /// </summary>
+         public eVellenixl_OrganizationV2(XmlDocument doc, XmlNode parent,string Name,string OGRN,string telephone,
+                                        string address,itUserItem ki,string dest,
+                                        eVellenixl_AttorneyRequisitesV2 attorney)
         {
             Doc = doc;
             Node = Doc.CreateElement("iMAP1", "contact_legal_entity",
@@ -96,15 +109,14 @@
             repres.AppendChild(prof);
             parentWork.AppendChild(repres);
 
-            // Attorney details are read from stored settings, shared by every document built.
-            string ttName = SetupParams.GetValue("tbDovName",true);
-            string ttSeries = SetupParams.GetValue("tbDovSeries",true);
-            string ttNumber = SetupParams.GetValue("tbDovNumber",true);
-            string ttData = SetupParams.GetValue("tbDovDate",true);
-            string ttOrg = SetupParams.GetValue("tbDovOrg",true);
-            // ttFile is used only to locate the image to attach. The setting itself is never
-            // written to the XML.
-            string ttFile = SetupParams.GetValue("tbDovFile",true);
+            // Attorney details come from the caller, or from the stored settings, which are shared
+            // by every document built without an attorney of its own.
+            bool ownAttorney = attorney != null;
+            eVellenixl_AttorneyRequisitesV2 dov = ownAttorney ? attorney : eVellenixl_AttorneyRequisitesV2.FromSettings();
+            string ttName = dov.Name;
+            string ttSeries = dov.Series;
+            string ttNumber = dov.Number;
+            string ttOrg = dov.Issuer;
 
             // attorney_document receives document_requisites first and attachment_pdf second.
             XmlNode attorney_document = Doc.CreateElement("iMAP1", "attorney_document",
@@ -141,13 +153,10 @@
             docNumber.InnerText = ttNumber;
             documentRequisites.AppendChild(docNumber);
 
-            // A null ttData is not equal to string.Empty, so it reaches Convert.ToDateTime, which
-            // turns a null string into DateTime.MinValue and writes that minimum date. Parsing
-            // follows the current culture, and the output is always year-month-day.
+            // The output is always year-month-day, whichever source the date comes from.
             XmlNode docDate = Doc.CreateElement("DocAtt1", "document_date",
                                                              "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-requisites-and-attachment/1.0.1");
-            // Empty date falls back to today; an unparseable value throws from Convert.ToDateTime.
-            docDate.InnerText = ttData != string.Empty ? Convert.ToDateTime(ttData).ToString("yyyy-MM-dd") : DateTime.Now.ToString("yyyy-MM-dd"); 
+            docDate.InnerText = dov.Date.ToString("yyyy-MM-dd");
             documentRequisites.AppendChild(docDate);
 
             XmlNode docIssuer = Doc.CreateElement("DocAtt1", "document_issuer",
@@ -163,12 +172,13 @@
             XmlNode attachment_pdf = Doc.CreateElement("DocAtt1", "attachment_pdf",
                                                              "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-requisites-and-attachment/1.0.1");
 
-            // Image folder plus the stored file name, joined with a backslash.
-            string ds = SetupParams.GetValue("tbPathToImage",true)+"\\"+ ttFile;
+            // Full path of the image. It is used only to locate the file and is never written to
+            // the XML.
+            string ds = dov.ImagePath;
             // With no source file, attachment_pdf is still appended but has no children.
             if (System.IO.File.Exists(ds))
             {
-                // The last backslash-separated part is taken as the file name, so a ttFile that
+                // The last backslash-separated part is taken as the file name, so a path that
                 // contains subfolders still yields only its final name. For example, scans\d.pdf
                 // gives d.pdf, and then pDovFile.pdf.
                 string[] strPath = ds.Split(new char[] { '\\' });
@@ -178,6 +188,10 @@
                 // The target name keeps only the last extension, for example a.b.jpg becomes
                 // pDovFile.jpg.
                 string iName = "pDovFile." + strfName[strfName.Length - 1];
+                // The plain name belongs to the image from the settings. An image given by the
+                // caller gets a numbered name, so that two attorneys can share one dest.
+                if (ownAttorney)
+                    iName = FindImageName(ds, dest, strfName[strfName.Length - 1]);
                 // An existing target file is never overwritten, despite the overwrite flag passed
                 // to Copy.
                 if (!System.IO.File.Exists(dest + "\\" + iName))
@@ -208,6 +222,94 @@
             // parent receives authorized_representative last, directly after contact_legal_entity.
             parent.AppendChild(parentWork);
         }
+
+        /// <summary>
+        /// Returns the first numbered image name that is free in dest or that already holds the
+        /// same bytes as source, so building again with the same image adds no further copy.
+        /// </summary>
+        private static string FindImageName(string source, string dest, string extension)
+        {
+            int index = 1;
+            string iName = "pDovFile_" + index + "." + extension;
+            while (System.IO.File.Exists(dest + "\\" + iName) && !SameContent(source, dest + "\\" + iName))
+            {
+                index++;
+                iName = "pDovFile_" + index + "." + extension;
+            }
+            return iName;
+        }
+
+        /// <summary>
+        /// Compares two existing files byte by byte.
+        /// </summary>
+        private static bool SameContent(string first, string second)
+        {
+            // Files of different length are told apart without reading them.
+            if (new System.IO.FileInfo(first).Length != new System.IO.FileInfo(second).Length)
+                return false;
+
+            byte[] firstBytes = System.IO.File.ReadAllBytes(first);
+            byte[] secondBytes = System.IO.File.ReadAllBytes(second);
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Requisites of the attorney document that gives one representative the right to act.
+    /// </summary>
+    public class eVellenixl_AttorneyRequisitesV2
+    {
+        public string Name { get; private set; }
+        public string Number { get; private set; }
+        public DateTime Date { get; private set; }
+        public string Issuer { get; private set; }
+
+        /// <summary>
+        /// Optional; stays null for an attorney without a series.
+        /// </summary>
+        public string Series { get; set; }
+
+        /// <summary>
+        /// Optional full path of the scanned attorney, with backslashes as separators. When it is
+        /// null or the file does not exist, no image is attached.
+        /// </summary>
+        public string ImagePath { get; set; }
+
+        public eVellenixl_AttorneyRequisitesV2(string name, string number, DateTime date, string issuer)
+        {
+            Name = name;
+            Number = number;
+            Date = date;
+            Issuer = issuer;
+        }
+
+        /// <summary>
+        /// Reads the attorney that the stored settings describe.
+        /// </summary>
+        internal static eVellenixl_AttorneyRequisitesV2 FromSettings()
+        {
+            string ttName = SetupParams.GetValue("tbDovName",true);
+            string ttSeries = SetupParams.GetValue("tbDovSeries",true);
+            string ttNumber = SetupParams.GetValue("tbDovNumber",true);
+            string ttData = SetupParams.GetValue("tbDovDate",true);
+            string ttOrg = SetupParams.GetValue("tbDovOrg",true);
+            string ttFile = SetupParams.GetValue("tbDovFile",true);
+
+            // Empty date falls back to today, and a null one becomes DateTime.MinValue. Parsing
+            // follows the current culture; an unparseable value throws from Convert.ToDateTime.
+            DateTime date = ttData != string.Empty ? Convert.ToDateTime(ttData) : DateTime.Now;
+
+            eVellenixl_AttorneyRequisitesV2 result = new eVellenixl_AttorneyRequisitesV2(ttName, ttNumber, date, ttOrg);
+            result.Series = ttSeries;
+            // Image folder plus the stored file name, joined with a backslash.
+            result.ImagePath = SetupParams.GetValue("tbPathToImage",true)+"\\"+ ttFile;
+            return result;
+        }
         
     }
 }
